Saving an AQWA model from the live editor session writes to the same model and mesh paths every time, and nothing keeps what was there before. If the editor saves a bad state, or stops halfway, the last good model is gone. Please keep one earlier generation of the model and its mesh, next to the originals, refreshed on each save that reaches a connected editor. The two kept files must always belong to the same save. A first save has nothing to keep, and failing to keep a copy must not stop the save itself.

The command works out `modelPath` and `meshDataPath`, and once the client is running and connected it goes straight on to the project bookkeeping and then, as the header comment says, sends the editor the save path. At no point does it look at what already sits at those two paths. The paths come from the container, so repeated saves of one model most likely land on the same files, and whatever the editor writes replaces the previous save with no way back.

That matters more here than in an ordinary save, because the writing is done by another process. This command only tells the editor where to save. It is probably unable to tell a complete write from a broken one, so I do not want to build anything that tries to detect failure and restore the old file. An unconditional copy taken beforehand needs no such knowledge, and it also covers the case where the save succeeds but the user regrets its contents.

The position of the copy is important. The header says that on design point 0 the files are re-registered before the editor is told to save. Dropping the old records may also delete the files on disk; that still has to be checked, but I do not need the answer if the copy happens first. So it goes directly after `meshDataPath` is known, inside the connected block. A save that is skipped because no editor is connected therefore leaves the existing backup untouched.

Take `D:\work\model.dat` and `D:\work\mesh.dat` as example paths, both present from an earlier save. Today those two files are all there is, and after the editor writes, their old contents are lost. With the new lines, `D:\work\model.dat.bak` and `D:\work\mesh.dat.bak` hold the earlier contents before anything else is touched. On a first save `model.dat` does not exist yet, the helper returns at once, and no backup appears. I append the suffix to the full name instead of replacing the extension, so two files that differ only by extension cannot collide.

A model and a mesh from different saves would be a misleading thing to recover from, so the pair has to stay consistent. I delete both old backups first, then copy the mesh, then the model. If the mesh copy throws, there is no model backup at all; a model backup therefore means the mesh step before it went through. If the model currently has no mesh file, the old mesh backup is gone as well and only the model is kept. The cost is that a failed copy also gives up the older generation. I accept that, because a missing backup is obvious while a mixed pair is not.

The copy can fail for ordinary reasons: the live editor may hold one of the files open, the disk may be full, or the folder may be write-protected. Saves that work today must go on working, so `IOException` and `UnauthorizedAccessException` are caught around the whole sequence and the save continues without a backup. I leave other exception types alone, since they would point to a programming mistake and not to the state of the disk.

I considered making this a switch on the command, but the command has a single `[Parameter]`, and it is known by name to a separate invoker. A second parameter would probably have to be carried through there and into journaled calls. Always keeping one generation leaves the call exactly as it is. What users will notice is up to two extra files beside the model, and the disk space they take. I do not register them with the project, so whether archiving picks them up still has to be checked.

A test should pin down four cases on a temporary folder: both files present gives two backups with the old contents; no model file gives none and leaves an existing backup alone; a model without a mesh removes a stale mesh backup; and a locked mesh file raises nothing and leaves no model backup behind.

@@ -2,8 +2,9 @@
  * Saves an AQWA model whose editor session is live, syncing the project data model with that
  * session. Execute finds the model entity, its system and the AqwaSetup container. It uses the
  * model's ModelHash to find the connection manager in CoreAddin._addinConMgrDic. Nothing happens
- * unless that manager's client is running and connected. When it is, the model and mesh files are
- * re-registered on design point 0 and the model properties are updated. The editor is then sent
+ * unless that manager's client is running and connected. When it is, the model and mesh files left
+ * by the previous save are first copied to backups beside them. The files are then re-registered
+ * on design point 0 and the model properties are updated. The editor is then sent
  * the analysis folders, model root, names and save path, after which the model state and
  * downstream stable hashes are saved.
  */
@@ -33,11 +34,48 @@
     public partial class SaveAqwaExternalProject : ICommand
     {
         /// <summary>
+        /// Appended to the full model and mesh file names to name the backups of the previous save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// The container the command acts on; Execute reads its AqwaModel entity, and on design
         /// point 0 the registered model and mesh files are associated with it.
         /// </summary>
         [Parameter]
         public DataContainerReference container;
+
+        /// <summary>
+        /// Keeps the model and mesh files of the previous save as a matching pair of backups beside
+        /// the originals. Only one generation is kept.
+        /// </summary>
+        private static void BackUpPreviousSave(string modelPath, string meshDataPath)
+        {
+            // Without a model file there is no previous save to keep.
+            if (!System.IO.File.Exists(modelPath))
+            {
+                return;
+            }
+
+            string modelBackup = modelPath + BackupSuffix;
+            string meshBackup = meshDataPath + BackupSuffix;
+            try
+            {
+                // Both old backups go first and the model is copied last, so a model backup is
+                // never paired with the mesh of another save.
+                System.IO.File.Delete(modelBackup);
+                System.IO.File.Delete(meshBackup);
+                if (System.IO.File.Exists(meshDataPath))
+                {
+                    System.IO.File.Copy(meshDataPath, meshBackup);
+                }
+                System.IO.File.Copy(modelPath, modelBackup);
+            }
+            // A backup that cannot be written, for example because a file is locked, must not
+            // stop the save itself.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public void Execute(IFullContext context)
         {
@@ -75,6 +113,10 @@
             {
 
                 string meshDataPath = CoreAddin.GetAQWAMeshFilePath(context, model.Container, null);
+
+                // Done before the re-registration below, because unregistering the old records
+                // with forceDelete may take the files on disk with it.
+                BackUpPreviousSave(modelPath, meshDataPath);
 
 
                 string modelRoot = System.IO.Path.GetDirectoryName(modelPath);
